When a player lets go of a swipe with the camera turned past one of its rotation limits, only the elastic pull brings it back. With the default force that pull is very slow and fades out before the limit is reached, so the view lingers off its framing. Raising the force also stiffens the swipe itself.

Please add an inspector option that, after release, eases the camera exactly back to the exceeded limit in a configurable time. A new swipe must be able to interrupt it smoothly. The option is off by default, so existing scenes keep their behaviour.

The elastic pull is the only thing here that brings the camera back from beyond a limit, and it works as a speed, not as a position. The code multiplies the overshoot by boundaryElasticityForce and, when the result is larger than 0.01 in magnitude, sets yRotateSpeed to its negative. The next update then moves yAngle by that speed times Time.deltaTime. So the force is effectively a rate per second, and the comment beside it gives the default as 0.05.

Putting numbers on that shows the problem. Suppose the upper limit is 20 and the player lets go at 25. The overshoot is 5, the force is 0.25, and the camera moves back at a quarter of a degree per second. As the overshoot shrinks, so does the speed, which makes this an exponential decay at 0.05 per second. Getting from 5 degrees down to 0.2 takes roughly 64 seconds. After half a second the camera is still at about 24.9.

It also does not finish the job. Once the overshoot is 0.2 degrees or less, the product is no longer above 0.01 and the pull stops renewing the speed. From there nothing in this calculation aims at the limit itself, so the camera settles near it and not on it. For a view that is meant to sit inside a framing, I want a landing that is exact.

The obvious cheap answer is to tell people to raise the force. That does not separate the two situations that matter. The pull replaces any input speed, including during a swipe, as the existing comment says. A force of 5 gives a brisk return, but it also fights the finger much harder while the player is still dragging. The held feel and the released feel need to be tuned independently, and a single number cannot do that.

The class already has the place where the difference becomes known. StopManualMovement is the release notification, and its body is empty today because the leftover speed simply decays through drag. SetMovementSpeed is the opposite signal, since it arrives with swipe input. A flag that is set by the first and cleared by the second tells the update whether the player is holding the camera.

I do not want StopManualMovement to start the return directly. A release can happen inside the limits with enough speed left to carry the camera out, and a check made only at the moment of release would miss that. Instead the update decides: if the option is on, the swipe has been released and the overshoot is not zero, the return begins there. This also makes repeated release notifications harmless, because they only set the same flag again and never restart a return that is under way.

Take a release at 18 degrees with 35 degrees per second, updates of 0.02 seconds and the default drag of 0.1. Each update adds about 0.7 degrees, so the third one lands near 20.1. Today the force there is about 0.005, too small to act, and the fourth update reaches about 20.8 before the slow pull takes over. With the option on, the third update already sees the overshoot, drops the remaining speed and starts easing back from 20.1.

For the return itself I prefer a timed ease to a second, stronger spring. A duration is something a designer can reason about, and Mathf.SmoothStep starts and ends gently. In the first example, with a duration of 0.4 seconds, the camera is at 22.5 halfway through and at exactly 20 once the time has passed. The last step assigns the stored target instead of an interpolated value, so there is no rounding residue that could count as a new overshoot and trigger another return.

The same concern decides how the target is chosen. Subtracting the overshoot from the current angle looks tidy but can miss the limit by a float rounding step. Picking maxLocalYRotation for a positive overshoot and minLocalYRotation for a negative one gives the precise number. The duration is the same for a small overshoot as for a large one, which I think is acceptable and state in the tooltip.

While a return is running, the normal movement must not run as well, or the elastic pull would write a speed that competes with the ease. The update therefore advances the return, applies the angle and leaves. A duration of zero needs care because of the division, but comparing the elapsed time with the duration first means that case finishes on the first advancing update and never divides.

Interruption falls out of the same state. When SetMovementSpeed arrives in the middle of a return, the return is dropped and yAngle stays where the ease left it, so the swipe continues from the visible position without a jump. If that position is still outside the limit, the elastic pull applies as it does during any held swipe. This relies on the caller not sending speeds after the release; the existing comment about the remaining speed decaying suggests so, but the order of those calls still has to be checked.

Two other entry points write the angle. ResetRotation sets it to zero and promises to apply that immediately, and OnValidate sets it to the inspector preview angle. If a return were still active, the update that follows would overwrite either value with a point on the ease, so both have to drop it first. In edit mode the release flag is false by default, so previewing an angle beyond a limit should not begin a return.

With the option off, which is the default, the new condition is false and the elastic calculation runs as it stands, with the same threshold and the same speed. No public signature changes either. Scenes that already contain this component should take the field defaults, so nothing changes for them until someone ticks the box.

A test should pin the behaviour down with a fake rotation target that records the angles it receives. It should cover a release at 25 with a limit of 20 ending at exactly 20 after the duration, the mirrored case at the lower limit, and a release inside the limits whose momentum carries it over. It should also check that a swipe during the return continues from the current angle, that ResetRotation during a return applies zero at once, that a zero duration finishes cleanly, and that the option switched off leaves the slow elastic motion in place.

@@ -38,6 +38,15 @@
 		private float rotationDrag = 0.1f;
 
 		[SerializeField]
+		[Tooltip("After release, ease back to the exceeded limit. When off, only the elasticity pulls back")]
+		private bool returnToLimitOnRelease = false;
+
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		[Tooltip("Seconds the return after release takes, however far the rotation is over the limit")]
+		private float returnDuration = 0.4f;
+
+		[SerializeField]
 		[Range(-180, 180)]
 		private float editorRotationAngleY = 0;
 
@@ -51,6 +60,19 @@
 		/// </summary>
 		private float yAngle;
 
+		/// <summary>
+		/// True from StopManualMovement until the next SetMovementSpeed.
+		/// </summary>
+		private bool isReleased;
+
+		/// <summary>
+		/// While true, the timed return drives yAngle instead of speed, drag and elasticity.
+		/// </summary>
+		private bool isReturning;
+		private float returnStartAngle;
+		private float returnTargetAngle;
+		private float returnElapsed;
+
 		#endregion
 
 		#region dependencies
@@ -87,6 +109,9 @@
 
 		void ICameraInteractionReceiver.SetMovementSpeed(float speed)
 		{
+			// A new swipe takes over from the angle that the return has reached so far.
+			isReleased = false;
+			CancelReturn();
 			yRotateSpeed = speed * sensitivity;
 		}
 
@@ -99,6 +124,13 @@
 		private void UpdateCameraInternal()
 		{
 			
+			if(isReturning)
+			{
+				AdvanceReturn();
+				ApplyRotation();
+				return;
+			}
+
 			yAngle += yRotateSpeed * Time.deltaTime;
 			// The speed keeps (1 - drag) of itself per second. At drag 0.1, 90% remains after one
 			// second, and at drag 1 it stops at once.
@@ -130,19 +162,72 @@
 					yRotateSpeed = 0;
 				}
 			}
-			var elasticityForce = overshoot * boundaryElasticityForce;
-			// At the default force of 0.05, the pull starts only beyond an overshoot of 0.2
-			// degrees. It replaces any input speed, including during a swipe.
-			if(Mathf.Abs(elasticityForce) > 0.01f)
-			{
-				yRotateSpeed = -elasticityForce;
-			}
+			// Checked on every update, because momentum can also carry the rotation over a limit
+			// after the release.
+			if(returnToLimitOnRelease && isReleased && overshoot != 0.0f)
+			{
+				BeginReturn(overshoot > 0.0f ? maxLocalYRotation : minLocalYRotation);
+			}
+			else
+			{
+				var elasticityForce = overshoot * boundaryElasticityForce;
+				// At the default force of 0.05, the pull starts only beyond an overshoot of 0.2
+				// degrees. It replaces any input speed, including during a swipe.
+				if(Mathf.Abs(elasticityForce) > 0.01f)
+				{
+					yRotateSpeed = -elasticityForce;
+				}
+			}
+			ApplyRotation();
+		}
+
+
+		private void ApplyRotation()
+		{
 			RotatableCameraPosition.SetRotation(new Vector3(0, yAngle, 0));
 		}
 
 
+		/// <summary>
+		/// Starts the timed return from the current angle and drops the remaining momentum.
+		/// </summary>
+		private void BeginReturn(float limitAngle)
+		{
+			isReturning = true;
+			returnStartAngle = yAngle;
+			returnTargetAngle = limitAngle;
+			returnElapsed = 0;
+			yRotateSpeed = 0;
+		}
+
+
+		private void AdvanceReturn()
+		{
+			returnElapsed += Time.deltaTime;
+			// Ends exactly on the limit, so that no rounding error counts as a new overshoot.
+			// A duration of zero always ends here and never reaches the division.
+			if(returnElapsed >= returnDuration)
+			{
+				yAngle = returnTargetAngle;
+				CancelReturn();
+				return;
+			}
+			yAngle = Mathf.SmoothStep(returnStartAngle, returnTargetAngle, returnElapsed / returnDuration);
+		}
+
+
+		/// <summary>
+		/// Leaves yAngle where it is; the next update uses speed, drag and elasticity again.
+		/// </summary>
+		private void CancelReturn()
+		{
+			isReturning = false;
+		}
+
+
 		public void ResetRotation()
 		{
+			CancelReturn();
 			yAngle = 0;
 			yRotateSpeed = 0;
 			// Applies the zero angle immediately instead of waiting for the next UpdateCamera.
@@ -152,6 +237,7 @@
 
 		private void OnValidate()
 		{
+			CancelReturn();
 			yAngle = editorRotationAngleY;
 			yRotateSpeed = 0;
 			// Outside play mode, the inspector angle is applied at once.
@@ -163,10 +249,12 @@
 
 
 		/// <summary>
-		/// Releasing needs no action here; the remaining speed decays through drag.
+		/// Only marks the release. The remaining speed decays through drag, and UpdateCamera starts
+		/// the return to an exceeded limit if returnToLimitOnRelease is set.
 		/// </summary>
 		public void StopManualMovement()
 		{
+			isReleased = true;
 			
 		}
 
